The shop gives no feedback when a player clicks an upgrade they cannot afford. The click is silently ignored, so it looks as if the button is broken, and the player has no idea how many more points they need. This matters most for the Max Health and Restore HP buttons, because their prices go up after every purchase.

When a purchase fails for lack of points, the shop should briefly show a message near the money display saying how many points are missing. A successful purchase should clear any such message. Prices, purchase effects and sounds stay exactly as they are.

The shop is drawn each frame in OnGUI. Every purchase uses the same pattern: a single `if` whose condition is the GUI.Button call followed by `&& gameScript.Score >= cost`. The body subtracts the cost, applies the upgrade and plays a sound. The pattern appears five times: double shot at 500, triple shot at 1000, the mega cannon at 750, max health at `1000 * MaxCost`, and healing at `250 * HealCost`.

The comment above the double shot button describes the result plainly: a click without enough points does nothing. The button still reacts visually, but nothing is bought, no sound plays and nothing is drawn. From the player's side, that failure looks the same as a dead button. The only clue is the number in the small money box, which the player has to compare with the button label in their head. For the two scaling items this is worse. After one Max Health purchase the label reads 2000, and a player who remembers paying 1000 may not notice the change.

What is missing is a short, readable reason at the moment of the failed click. I want a line of text under the money box, such as "Not enough money: 200 more needed", that stays for a couple of seconds and then disappears.

The neatest way to do this is to leave the short-circuit structure of each condition alone and replace only its second half. The `gameScript.Score >= cost` check becomes a call to a small private helper, CanAfford(cost). It returns the same boolean, and when the answer is false it also records a message and an expiry time. Because `&&` short-circuits, the helper is only evaluated when the button was actually clicked this event. The message therefore appears only on a failed click, never just because the shop is open while the player is poor.

Each body stays untouched. The order of subtraction, flag setting and sound playing is unchanged, including the mega cannon block, which subtracts last.

I considered two other approaches. One is greying out unaffordable buttons with GUI.enabled. That shows what cannot be bought but still not by how much. It would also need wrapping around every button and careful restoring, and the triple shot button shares its rectangle with the double shot button. The other is to nest the score check inside the button's body with an else branch per item. That spreads five nearly identical message-setting blocks across the method. A single helper keeps the wording and the timing in one place.

The message must outlive the frame it was set in, because OnGUI runs many times per second. So the helper stores the text in an instance field and stores `Time.time + MessageSeconds` as the expiry, with MessageSeconds set to 2. Right after the money box, OnGUI draws a GUI.Label at `(240, 185)` while `Time.time` is below that expiry. That rectangle sits directly beneath the money box, which spans y 120 to 180. When a later click succeeds, the helper sets the expiry to zero. This prevents a stale "not enough" line from lingering next to a purchase that just went through.

Both fields are private and per instance, not static. That keeps them out of the reset that loseScript performs on the static remove flags and cost counters, and out of the tests that set and check those statics. Those tests still see `remove1` to `remove3`, `HealCost` and `MaxCost` with unchanged names and meaning. Creating the component with AddComponent also keeps working, because the new fields need no inspector assignment.

Here are two examples with their values. With a score of 300, clicking the double shot button "500" currently leaves the score at 300 and shows nothing. With the helper, the score still stays 300, nothing is bought or played, and the label reads "Not enough money: 200 more needed" for two seconds. With MaxCost at 2 and a score of 1500, the Max Health button reads 2000. Today a click there is silently ignored. With the helper, the player sees "500 more needed". With a score of 2500, both versions subtract 2000, add 5 to MaxHealth, play the heal sound and raise MaxCost to 3. The new version additionally hides any pending message.

The edge cases are mild. The missing amount is `cost - gameScript.Score`, which is always positive when the helper reports failure, because failure means the score is below the cost. The heal button keeps its current behaviour of charging even when health is already full. That is a separate question from affordability and I am not changing it here.

The double shot comment has to be rewritten, since a click without 500 points no longer does nothing. It now shows how much is missing. The triple shot comment about sharing the rectangle stays true. A test for this would check that CanAfford leaves the score unchanged on failure and that the message expiry moves forward. On success it would check that the helper returns true and clears the expiry. The test should also check that each purchase still deducts exactly its listed price.

@@ -18,16 +18,35 @@
     public static bool remove3;
     public AudioSource purchase;
     public AudioSource healed;
+    // Text shown under the money box after a click the player cannot pay for.
+    private string shopMessage = "";
+    private float shopMessageUntil;
+    private const float MessageSeconds = 2f;
+
+    // Returns true when the score covers the cost and clears any pending message; otherwise
+    // shows how many points are missing for MessageSeconds and returns false.
+    private bool CanAfford(int cost) {
+        if (gameScript.Score >= cost) {
+            shopMessageUntil = 0f;
+            return true;
+        }
+        shopMessage = "Not enough money: " + (cost - gameScript.Score) + " more needed";
+        shopMessageUntil = Time.time + MessageSeconds;
+        return false;
+    }
 
 
     void OnGUI() {
         GUI.Box(new Rect(240, 120, 45, 60), "\n" + gameScript.Score + ""); //Money
+        if (Time.time < shopMessageUntil) {
+            GUI.Label(new Rect(240, 185, 220, 25), shopMessage);
+        }
 
         /*if player has enough money, apply improvement*/
         if (launcher2.doubleShot == false) {
-            // The button is drawn and checked before the score, so a click without 500 points does
-            // nothing.
-            if (GUI.Button(new Rect(820, 105, 105, 30), "500") && gameScript.Score >= 500) {
+            // The button is drawn and checked before the score, so a click without 500 points buys
+            // nothing and only shows how many points are missing.
+            if (GUI.Button(new Rect(820, 105, 105, 30), "500") && CanAfford(500)) {
                 gameScript.Score -= 500;
                 launcher2.doubleShot = true;
                 remove1 = true;
@@ -45,7 +64,7 @@
 			// button rectangle.
 			TSImg.transform.position=new Vector3(-0.176f,1.922f, TSImg.transform.position.z); //triple shot Image position
 
-            if (GUI.Button(new Rect(820, 105, 105, 30), "1000") && gameScript.Score >= 1000) {
+            if (GUI.Button(new Rect(820, 105, 105, 30), "1000") && CanAfford(1000)) {
                 gameScript.Score -= 1000;
                 launcher2.tripleShot = true;
                 purchase.Play();
@@ -57,7 +76,7 @@
             Destroy(TSImg);
         }
         if (gameScript.MegaBought == false) {
-		    if(GUI.Button(new Rect(820, 190, 105, 30), "750") && gameScript.Score >= 750) {
+		    if(GUI.Button(new Rect(820, 190, 105, 30), "750") && CanAfford(750)) {
                 gameScript.MegaBought = true;
                 remove3 = true;
                 purchase.Play();
@@ -68,7 +87,7 @@
             Destroy(MegaC);
         }
         // Each purchase adds 5 max health and raises the next cost.
-        if (GUI.Button(new Rect(820, 275, 105, 30), "Max Health +\n" + (1000 * MaxCost)) && gameScript.Score >= 1000 * MaxCost) {
+        if (GUI.Button(new Rect(820, 275, 105, 30), "Max Health +\n" + (1000 * MaxCost)) && CanAfford(1000 * MaxCost)) {
             // HealthUpg makes gameScript.Start fill health to MaxHealth at every later level; the
             // price goes 1000, 2000, 3000 and so on.
             gameScript.Score -= 1000 * MaxCost;
@@ -77,7 +96,7 @@
             gameScript.MaxHealth += 5;
             MaxCost++;
         }
-        if (GUI.Button(new Rect(820, 360, 105, 30), "Restore HP\n" + (250 * HealCost)) && gameScript.Score >= 250 * HealCost) {
+        if (GUI.Button(new Rect(820, 360, 105, 30), "Restore HP\n" + (250 * HealCost)) && CanAfford(250 * HealCost)) {
             gameScript.Score -= 250 * HealCost;
             healed.Play();
             // Healing adds 5 but is capped at MaxHealth, so 8 of 10 becomes 10; each purchase
